Several failures in the workspace admin emoji and workspace actions end up where the admin cannot see them. Clicking Add with no picture or with a one-letter name does nothing at all. A picture that was moved or deleted after being picked fails with a raw file-system error and stays selected. A failing picker escapes an async void handler. Leave and Delete close the window before reloading the session, so a reload failure lands on a closed window. Delete can also be sent twice by a quick double click. Each of these should produce a clear, visible message instead.

Add starts with a silent guard. If no file has been picked, or the name box holds fewer than two characters, it returns without any feedback, and a comment says so explicitly. From the admin's side the Add button just looks broken. The fix is to report each case in the form's own `note` before returning, with two separate messages, because "pick a picture" and "the name is too short" call for different actions. I set `note.Text` directly and do not go through `page.Run`. Nothing is sent in these cases, and a thrown exception inside Run would be a roundabout way to show a plain validation message.

The second weakness is in the upload itself. `this.file` is an `IStorageFile` kept from the moment of picking. By the time Add is clicked, that file may have been moved, deleted, or made unreadable. `OpenReadAsync` then throws, most likely a `FileNotFoundException` or another `IOException`, or an `UnauthorizedAccessException`. Run probably shows the exception's message in the note, but that message is a raw runtime message with a full local path. The stale file also stays selected, so every later Add fails the same way until the admin thinks to pick again.

I wrap the open in a small helper, `OpenPicked`. It catches those two exception types, drops the stale pick, and rethrows an `IOException` with a localized message that names the file, keeping the original exception as the inner one. It has to rethrow rather than return quietly. Inside Run, a lambda that completes normally would show the "emoji added" success message, which would be wrong. I considered checking whether the file exists before opening it, but an `IStorageFile` does not offer a cheap, reliable check, and the open can fail between any check and the read anyway. Catching the failure where it happens is the honest version.

Dropping the pick should not clobber a newer choice. PickImage can run while an upload is still in flight, so the helper clears the field only if it still holds the same file it tried to open. To make that comparison meaningful, Add now captures the file into a local `picked` before calling Run, next to the name it already captures. That also lets the upload use `picked.Name` for both the file name and the MIME lookup, without reading the field again mid-operation. The label reset in the success path and the new failure path is the same two statements, so I pull it into `ClearPick`. The success path keeps clearing the name box on its own, because a failed open should leave the typed name alone.

PickImage is an `async void` handler that awaits `page.PickFile` with no protection. If the platform picker throws (no storage provider, a cancelled portal, a sandbox refusal), the exception escapes an async void method and probably takes down the UI thread's synchronization context. Routing the pick through `page.Run(note, ..., null)` matches how every other call in this form is handled, and lands the error in the same note. The body stays as it is: the early return on a null pick, the label update, and filling an empty name from the file name. A null pick now just completes Run with no success text.

For Leave and Delete, the order inside Run is the problem: `win.Close()` runs first and `store.ReloadSession(null)` after it. If the reload throws, Run writes the error into a `note` that belongs to a window that is already gone, and nobody ever sees it. Swapping the two lines means a reload failure leaves the window open, showing the error. A successful reload still ends with the window closed, just a moment later. The server call itself is unchanged. If it fails, the window stays open exactly as before. The one difference is that a successful leave or delete followed by a failed reload now keeps the window up. That is what I want, because the admin learns that the session did not refresh.

Delete has a second gap. The close button is enabled whenever the confirm text matches, and nothing disables it while the request runs. A double click sends two `DeleteWith` calls. The second one most likely fails because the workspace is already gone, and its error can overwrite the first call's outcome in the note. I disable the button with the existing `On` helper before calling Run, and restore it in a `finally` to whatever the current confirm text allows. That way it comes back after a failure, and the finally still runs even if Run rethrows. I also re-check `confirm.Text == wsName` at click time. This costs nothing and keeps the handler correct even if the button's enabled state and the text ever drift apart.

For Remove I leave things alone. It already runs through Run with the same note, so its failures are visible, and nothing in its lines hides an error.

Example: no picture picked and "pa" typed. Today Add returns immediately and the note keeps whatever it showed last. With the change, the note shows the missing-picture text and nothing is sent. With a picture picked and "p" typed, today's behaviour is the same silence. Now the note shows the name-too-short text.

Example: "party.gif" picked, then deleted from disk, then Add clicked with name "party". Today Run probably shows something like the runtime's could-not-find-file message with the full path, and the button still reads "party.gif". With the change, the note shows the localized unreadable-picture message naming "party.gif", the button label goes back to the choose-picture text, and "party" stays in the name box for the next pick.

Several comments become false and need mending: the header's description of Leave and Delete, the summary on the `file` field (Add no longer "does nothing" while it is null), the silent-return comment in Add, and the reset comment, which must now admit that a file that cannot be opened is dropped. The new localization keys (`app.workspace.emojiNeedsPicture`, `app.workspace.emojiNameTooShort`, `app.workspace.pictureUnreadable`) still need entries in the string tables. I have not checked how `L.T` handles a missing key.

A test should pin down several things: each of the two validation messages on Add, with no API call made; that a file failing to open clears `file` and the label but not the name, and that no success text appears; that a newer pick survives a failed open of an older one; that the Delete button is disabled while the request is pending and re-enabled after a failure; and that a throwing `ReloadSession` leaves the window open with the error in its note.

@@ -2,9 +2,10 @@
  * Lets a workspace admin add and remove custom emojis, and leave or delete the workspace.
  * EmojiForm keeps the picked image file and shares the page's name box. Add uploads both through
  * the store's API, replaces the store's emoji list with the server's reply, resets the form and
- * redraws the grid; Remove deletes by name and refreshes the same way. Leave and Delete close the
- * window and reload the session once the server call returns, each call running through page.Run
- * with a note block.
+ * redraws the grid; Remove deletes by name and refreshes the same way. Leave and Delete reload the
+ * session once the server call returns and close the window only after that reload succeeds, so a
+ * failure stays readable in the note. Every call, including the picker, runs through page.Run with
+ * a note block; Add reports a missing picture or a too-short name in the note before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
                 readonly Button choose = Btn(L.T("app.workspace.choosePicture"), "secondary");
                 internal readonly TextBlock note = Note();
                 /// <summary>
-                /// Set by PickImage and cleared after a successful upload; Add does nothing while
-                /// it is null.
+                /// Set by PickImage and cleared after a successful upload or once it can no longer
+                /// be opened; Add reports a missing picture in the note while it is null.
                 /// </summary>
                 Avalonia.Platform.Storage.IStorageFile? file;
 
@@ -49,37 +50,75 @@
 
                 void Load() => page.RefreshGrid();
 
+                void ClearPick()
+                {
+                    this.file = null;
+                    ((TextBlock)this.choose.Content!).Text = L.T("app.workspace.choosePicture");
+                }
+
+                /// <summary>
+                /// Opens the picked image. A file that has gone missing or become unreadable since
+                /// it was picked becomes an error naming it, and the stale pick is dropped unless a
+                /// newer one has replaced it.
+                /// </summary>
+                async System.Threading.Tasks.Task<Stream> OpenPicked(Avalonia.Platform.Storage.IStorageFile picked)
+                {
+                    try
+                    {
+                        return await picked.OpenReadAsync();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        if (ReferenceEquals(this.file, picked)) ClearPick();
+                        throw new IOException(L.T("app.workspace.pictureUnreadable", ("name", picked.Name)), ex);
+                    }
+                }
+
                 async void PickImage()
                 {
-                    var file = await page.PickFile(L.T("app.workspace.choosePicture"), "*.png", "*.jpg", "*.jpeg", "*.gif", "*.webp");
-                    if (file is null) return;
-                    this.file = file;
-                    ((TextBlock)this.choose.Content!).Text = file.Name;
-                    // Only an empty name is filled in, so a typed name survives a new pick;
-                    // "party.gif" gives "party".
-                    if ((this.name.Text ?? "").Length == 0) this.name.Text = Path.GetFileNameWithoutExtension(file.Name);
+                    // The picker runs through page.Run so a failing dialog ends in the note instead
+                    // of escaping this async void handler.
+                    await page.Run(note, async () =>
+                    {
+                        var file = await page.PickFile(L.T("app.workspace.choosePicture"), "*.png", "*.jpg", "*.jpeg", "*.gif", "*.webp");
+                        if (file is null) return;
+                        this.file = file;
+                        ((TextBlock)this.choose.Content!).Text = file.Name;
+                        // Only an empty name is filled in, so a typed name survives a new pick;
+                        // "party.gif" gives "party".
+                        if ((this.name.Text ?? "").Length == 0) this.name.Text = Path.GetFileNameWithoutExtension(file.Name);
+                    }, null);
                 }
 
                 async void Add()
                 {
-                    // A missing file or a name under two characters returns silently, with no
-                    // note.
-                    if (this.file is null || (this.name.Text ?? "").Length < 2) return;
+                    // A missing file or a name under two characters is reported in the note and
+                    // nothing is sent.
+                    if (this.file is null)
+                    {
+                        note.Text = L.T("app.workspace.emojiNeedsPicture");
+                        return;
+                    }
+                    if ((this.name.Text ?? "").Length < 2)
+                    {
+                        note.Text = L.T("app.workspace.emojiNameTooShort");
+                        return;
+                    }
                     // Captured before awaiting, so the upload and the success message use the name
-                    // as it was when Add was clicked.
+                    // and file as they were when Add was clicked.
                     var n = this.name.Text;
+                    var picked = this.file;
                     await page.Run(note, async () =>
                     {
-                        await using var stream = await this.file.OpenReadAsync();
+                        await using var stream = await OpenPicked(picked);
                         // The reply is the full emoji list, which replaces the store's copy rather
                         // than being merged into it.
-                        var e = await page.store.Api.UploadWith<EmojiList>("/emojis", page.Wid, file.Name, stream, Mime(file.Name), new Dictionary<string, string> { ["name"] = n });
+                        var e = await page.store.Api.UploadWith<EmojiList>("/emojis", page.Wid, picked.Name, stream, Mime(picked.Name), new Dictionary<string, string> { ["name"] = n });
                         page.store.SetEmojis(e.Emojis);
                         // The reset runs only after the upload returns, so a failed upload keeps
-                        // the file and name.
-                        this.file = null;
+                        // the file and name; only a file that can no longer be opened is dropped.
+                        ClearPick();
                         this.name.Text = "";
-                        ((TextBlock)this.choose.Content!).Text = L.T("app.workspace.choosePicture");
                         Load();
                     }, L.T("app.workspace.emojiAdded", ("name", n)));
                 }
@@ -101,8 +140,10 @@
                 await Run(note, async () =>
                 {
                     await store.Api.Post<JsonElement>($"/workspaces/{Wid}/leave", new { }, null);
+                    // The window closes only after the reload, so a failing reload is shown in
+                    // the note instead of on a window that is already gone.
+                    await store.ReloadSession(null);
                     win.Close();
-                    await store.ReloadSession(null);
                 }, null);
             }
 
@@ -112,14 +153,28 @@
             void Delete(string wsName, TextBlock note, TextBox confirm, Button close)
             {
                 // The close button is enabled only while the typed text exactly matches the
-                // workspace name, and that text is sent as confirmName.
+                // workspace name, and that text is sent as confirmName. It is also disabled while
+                // the request runs, so a second click cannot send a second delete.
                 confirm.TextChanged += (_, _) => On(close, confirm.Text == wsName);
-                close.Click += async (_, _) => await Run(note, async () =>
+                close.Click += async (_, _) =>
                 {
-                    await store.Api.DeleteWith<JsonElement>($"/workspaces/{Wid}", new { confirmName = confirm.Text }, null);
-                    win.Close();
-                    await store.ReloadSession(null);
-                }, null);
+                    if (confirm.Text != wsName) return;
+                    On(close, false);
+                    try
+                    {
+                        await Run(note, async () =>
+                        {
+                            await store.Api.DeleteWith<JsonElement>($"/workspaces/{Wid}", new { confirmName = confirm.Text }, null);
+                            // Closing after the reload keeps a reload failure readable in the note.
+                            await store.ReloadSession(null);
+                            win.Close();
+                        }, null);
+                    }
+                    finally
+                    {
+                        On(close, confirm.Text == wsName);
+                    }
+                };
             }
         }
     }
